The tutorial helpers contradict each other when a player's saved progress lies past the last step, for example after a tutorial has been shortened. The next-step lookup says nothing is left, yet the completion check says the tutorial is unfinished, and it can stay that way for good. Completion should mean that no step remains after the recorded progress, including for a tutorial with progress but no steps. The next and lowest lookups should also stop treating a step numbered int.MaxValue as missing. Players without a progress record still count as not completed, and -1 still means no step.

IsTutorialCompleted and GetNextStep answer what is really the same question in two different ways. The completion check asks whether tutorialProgress.Value is exactly equal to GetHighestStepIndex(tutorialData). GetNextStep asks whether any step index is greater than lastCompletedIndex. As long as the recorded progress is one of the indices the tutorial currently has, the two agree. Once it is not, they can drift apart, and nothing in the code notices.

Take a tutorial with steps 0, 2 and 5 and a player whose progress is 5. Equality holds, so the check returns true, and GetNextStep after 5 returns -1. Now suppose the content is trimmed to steps 0 and 2. GetNextStep after 5 still returns -1, so there is nothing left to play, but the completion check compares 5 with 2 and returns false. The player cannot move forward, because no step remains to be completed, and so the answer probably never corrects itself.

This matters because of who asks. StartupLogic branches on IsTutorialCompleted for TUTORIAL_COMBAT_01, and TutorialManager tests it for a condition's id, so a false answer there can probably send a finished player back into the intro or hold back something that depends on the tutorial. What each branch goes on to do still has to be checked, but in both places the wanted meaning is surely that the player has nothing left to do.

The smallest repair would be to turn the equality into a greater-or-equal comparison against the highest index. That gives the right result for the trimmed tutorial, but it leaves two separate definitions of being finished that merely happen to match. I prefer to define completion directly as there being no step after the progress, and to have the same scan answer both that and GetNextStep. Then the two cannot disagree again when somebody adjusts one of them.

Calling GetNextStep from the completion check and comparing with -1 is tempting, but -1 is an ordinary int and the scan has a second mark besides. It starts from int.MaxValue and accepts only indices below that, so a step with that very index is reported as absent. I would rather have a private scan, FindStepAfter, that returns int? and uses null for no match. The public lookups then turn null into -1 at their edge, which is what TutorialManager gets today from GetLowestStepIndex and GetNextStep when no step fits.

GetLowestStepIndex is the same loop without the lower bound, so it can use the shared scan too, provided the bound is optional. Passing int.MinValue as a stand-in for no bound would bring back the kind of magic value I am trying to drop, because a step with that index would be skipped by the strict comparison. A null bound says plainly that every step qualifies. GetHighestStepIndex looks in the other direction, and folding it in would need a direction switch that makes the helper harder to read than the loop it replaces. It stays public and keeps its own loop, even though the completion check no longer needs it.

With the new rule, progress 5 against steps 0 and 2 finds no index above 5, so the scan gives null and the check returns true. Progress 2 against steps 0, 2 and 5 finds 5 and returns false, just as the equality does now, and progress 5 against those steps is still true. In general, progress below the highest index always leaves at least one step above it, so nobody becomes finished early. Only progress beyond the last step changes its answer.

Two corners deserve care. For a tutorial with data but no steps, the highest index is -1, so today a record counts as complete only when its value happens to be -1; under the new rule any record does, which fits having nothing left to play. A missing record still goes to the else branch and gives false, even with no steps, and I leave that alone because never having started is a separate question. The other corner is a step at int.MaxValue: GetNextStep and GetLowestStepIndex now return that index where they used to give -1, which is what the data says.

Tests should pin the agreement rather than the loop: for steps 0, 2 and 5, progress 0 and 2 are unfinished while 5 and 6 are finished, and GetNextStep returns -1 exactly for the finished ones. An empty step list with a record, an unordered list and a single step at int.MaxValue cover the remainder. The class summary describes the equality and the marker values, so it has to be reworded to state the new rule, while its worked example stays true.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Answers tutorial progress questions from step indices. IsTutorialCompleted returns true when the
-/// key has no TutorialData, false when the player has no progress record, and otherwise whether the
-/// progress equals the highest step index. The step scans use int.MaxValue or int.MinValue as a
-/// not-found mark and return -1 instead: with steps 0, 2 and 5, GetNextStep after 2 gives 5 and
+/// key has no TutorialData, false when the player has no progress record, and otherwise whether no
+/// step index lies above the progress, so progress past the last step still counts as completed.
+/// GetNextStep and GetLowestStepIndex share one scan, and the step lookups return -1 when no step
+/// fits: with steps 0, 2 and 5, GetNextStep after 2 gives 5 and
 /// after 5 gives -1, GetLowestStepIndex gives 0 and GetHighestStepIndex gives 5; with no steps,
 /// each returns -1.
 /// </summary>
@@ -17,7 +18,7 @@
             var tutorialProgress = GameData.Player.GetTutorialProgress(key);
             if (tutorialProgress != null)
             {
-                result = tutorialProgress.Value == GetHighestStepIndex(tutorialData);
+                result = FindStepAfter(tutorialData, tutorialProgress.Value) == null;
             }
             else
             {
@@ -30,36 +31,12 @@
 
     public static int GetNextStep(TutorialData tutorialData, int lastCompletedIndex)
     {
-        int result = int.MaxValue;
-        foreach (var step in tutorialData.Steps)
-        {
-            if (step.Index > lastCompletedIndex && step.Index < result)
-            {
-                result = step.Index;
-            }
-        }
-        if (result == int.MaxValue)
-        {
-            result = -1;
-        }
-        return result;
+        return FindStepAfter(tutorialData, lastCompletedIndex) ?? -1;
     }
 
     public static int GetLowestStepIndex(TutorialData tutorialData)
     {
-        int result = int.MaxValue;
-        foreach (var step in tutorialData.Steps)
-        {
-            if (step.Index < result)
-            {
-                result = step.Index;
-            }
-        }
-        if (result == int.MaxValue)
-        {
-            result = -1;
-        }
-        return result;
+        return FindStepAfter(tutorialData, null) ?? -1;
     }
 
     public static int GetHighestStepIndex(TutorialData tutorialData)
@@ -78,4 +55,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the lowest step index above afterIndex, or the lowest of all when afterIndex is null.
+    /// Returns null when no step fits.
+    /// </summary>
+    private static int? FindStepAfter(TutorialData tutorialData, int? afterIndex)
+    {
+        int? result = null;
+        foreach (var step in tutorialData.Steps)
+        {
+            var isAfter = afterIndex == null || step.Index > afterIndex;
+            if (isAfter && (result == null || step.Index < result))
+            {
+                result = step.Index;
+            }
+        }
+        return result;
+    }
 }
